The document properties dialog packs each signature into one sentence per line in a plain list box: "name: signed by signer on time". With long signer names the lines run off to the right and can only be read by scrolling, and the parts cannot be compared across signatures. The dialog also offers no way to get the information out, so users retype it by hand. The signatures should be shown as a table with separate columns for name, signer and signing time. There should also be a button that copies the whole summary as plain text.

The form builds a `PdfSignature`, sets the password and loads the document in `FrmFileInfo_Load`. It then fills three labels and adds one string per signature to `listBoxSignatures`. The string is the concatenation `signature.Name + ": signed by " + signature.SignedBy + " on " + signature.SigningTime`. The list box has `HorizontalScrollbar = true` and is 560 by 120 pixels. A signer given as a long distinguished name therefore pushes the signing time past the right edge, and the user must scroll each row to reach it.

Two things are weak here. First, the three facts per signature are fused into a single sentence. The eye cannot run down a column of signers or times, and rows with short names and long signers do not line up. Second, the dialog is read-only in the literal sense. Labels cannot be selected and a list box cannot copy its items, so nothing in the dialog can be pasted into a note or a mail.

The form already uses Windows Forms controls, so the natural fit is a `ListView` in details view with three `ColumnHeader`s: "Name", "Signed by" and "Signing time". Each signature becomes one `ListViewItem` built from a string array. I considered keeping the list box and padding the sentence with tabs. That still ties the layout to one font and does nothing for long signers, so I drop it. An owner-drawn list box would be far more code for the same result.

For the cell text I use `Convert.ToString` on all three properties. Concatenation with a null yields an empty piece, and `Convert.ToString` on a null object also yields an empty string. For `SigningTime` it formats with the current culture, just as the implicit `ToString` inside the concatenation does today. The time shown therefore keeps its present form, and a missing value does not throw where it did not throw before. The comment above the loop describes the old sentence form, so it has to change to describe one row with three columns.

The designer widths are 150, 230 and 170 pixels, 550 in total, so the three columns fit inside the 560-pixel control without a scrollbar for ordinary values. After filling, I widen each column to its content with `ColumnHeader.AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent)`. If that comes out narrower than the width the column had before, I restore the previous width. A plain `AutoResizeColumns` would shrink a column holding short values below its header text and make the table look ragged. With the check, a column only grows. When the list is empty, each column sizes to nothing and is restored at once, so the layout stays as designed. Once the columns grow past 560 pixels, the `ListView` shows its own horizontal scrollbar, which replaces the list box's `HorizontalScrollbar` setting.

The list view gets `FullRowSelect` so a click highlights the whole signature and `GridLines` so cells stay apart. `MultiSelect` is off and `HideSelection` is off, so the row stays marked when focus moves to a button. `HeaderStyle` is `Nonclickable` because I do not add sorting. A clickable header that does nothing would suggest a feature that is not there. `UseCompatibleStateImageBehavior = false` and `View = Details` follow the usual designer pattern. Location, size and `TabIndex = 1` stay those of the list box, so the layout and tab order around it do not move.

The copy button goes to the left of OK at (375, 222), the same 97 by 28 size, with `TabIndex = 2`. Its `DialogResult` stays None, so pressing it leaves the dialog open. OK remains both `AcceptButton` and `CancelButton`, so Enter and Escape still close the form as before. The handler builds the text with a `StringBuilder`, which needs `using System.Text`. The text starts with the three label texts, one per line, and then has one tab-separated line per row from the list view's sub-items. Tabs paste into a spreadsheet as separate cells and stay readable in plain text. I read back from the controls instead of keeping a copy of the signatures in a field. The clipboard text then always matches exactly what the dialog shows, and there is no second data path to keep in step.

`Clipboard.SetText` can fail when another process holds the clipboard, and it throws in that case. The handler catches the exception and shows a message box in the same shape the load error uses: the message text, `Txt.MsgBox.error` as the caption, OK and the error icon. The text handed to `SetText` is never empty, because the three label lines are always present. Even a document without signatures still copies its name, page count and "Digital signatures: 0". The application is a Windows Forms program and so probably runs its UI thread as STA, which the clipboard needs.

Take a document with one signature named "Signature1", signed by "Example Signer". Today the dialog shows the single line "Signature1: signed by Example Signer on " followed by the culture-formatted signing time. With the new form, the table shows one row with "Signature1", "Example Signer" and that same formatted time in three cells. For a file "contract.pdf" with three pages, pressing Copy puts "Document: contract.pdf", "Number of pages: 3" and "Digital signatures: 1" on the clipboard as three lines. They are followed by one line of the three cells joined by tabs, and every line ends with a line break.

Now a document with no signatures. The list box used to stay blank, and the list view now shows its column headers with no rows. The column loop restores every width, and the copied text holds only the three label lines. If loading fails, the catch block shows the error and closes the form as it does now. The copy button is never reached, so it needs no state of its own.

The `listBoxSignatures` field is private and only this form touches it, so it can be replaced outright. The field list gains the list view, the three column headers and the copy button. `InitializeComponent` needs their construction, the list view block with its column setup, a new button block placed just before the form's own settings, and the matching `Controls.Add` calls. The only caller constructs the dialog with a path and a password and calls `ShowDialog`. That signature and the constructor stay as they are.

A test should open a document with two signatures and check that the list view has two items with three sub-items each, in the order the library reports them. It should check that no column is narrower than its designer width. It should press Copy and assert that the clipboard holds the three label lines followed by two tab-separated lines. A second case with an unsigned document should yield exactly the three label lines.

@@ -4,6 +4,7 @@
  * the form loads.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using SignLib.Pdf;
 
@@ -13,7 +14,11 @@
 		private Label labelFileName;
 		private Label labelNumberOfPages;
 		private Label labelSignatures;
-		private ListBox listBoxSignatures;
+		private ListView listViewSignatures;
+		private ColumnHeader columnName;
+		private ColumnHeader columnSignedBy;
+		private ColumnHeader columnSigningTime;
+		private Button buttonCopy;
 		private Button buttonOK;
 		private string _pdfFilePath;
 		private string _password;
@@ -35,13 +40,41 @@
 				labelNumberOfPages.Text = "Number of pages: " + document.DocumentProperties.NumberOfPages;
 				labelSignatures.Text = "Digital signatures: " + document.DocumentProperties.DigitalSignatures.Count;
 				foreach (DigitalSignature signature in document.DocumentProperties.DigitalSignatures) {
-					// Adds one line per signature, in the form "name: signed by signer on time".
-					listBoxSignatures.Items.Add(signature.Name + ": signed by " + signature.SignedBy + " on " + signature.SigningTime);
+					// Adds one row per signature, with the name, the signer and the signing time in separate columns.
+					listViewSignatures.Items.Add(new ListViewItem(new string[] {
+						Convert.ToString(signature.Name),
+						Convert.ToString(signature.SignedBy),
+						Convert.ToString(signature.SigningTime) }));
+				}
+				foreach (ColumnHeader column in listViewSignatures.Columns) {
+					// Widens a column to its longest entry, but never makes it narrower than designed.
+					int designWidth = column.Width;
+					column.AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
+					if (column.Width < designWidth) {
+						column.Width = designWidth;
+					}
 				}
 			}
 			catch (Exception ex) {
 				MessageBox.Show("The document cannot be read: " + ex.Message, Txt.MsgBox.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				Close();
+			}
+		}
+
+		private void buttonCopy_Click(object sender, EventArgs e) {
+			// Copies the summary as plain text: the three labels, then one tab-separated line per signature.
+			StringBuilder summary = new StringBuilder();
+			summary.AppendLine(labelFileName.Text);
+			summary.AppendLine(labelNumberOfPages.Text);
+			summary.AppendLine(labelSignatures.Text);
+			foreach (ListViewItem item in listViewSignatures.Items) {
+				summary.AppendLine(item.SubItems[0].Text + "\t" + item.SubItems[1].Text + "\t" + item.SubItems[2].Text);
+			}
+			try {
+				Clipboard.SetText(summary.ToString());
+			}
+			catch (Exception ex) {
+				MessageBox.Show("The summary cannot be copied: " + ex.Message, Txt.MsgBox.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 
@@ -56,7 +89,11 @@
 			this.labelFileName = new System.Windows.Forms.Label();
 			this.labelNumberOfPages = new System.Windows.Forms.Label();
 			this.labelSignatures = new System.Windows.Forms.Label();
-			this.listBoxSignatures = new System.Windows.Forms.ListBox();
+			this.listViewSignatures = new System.Windows.Forms.ListView();
+			this.columnName = new System.Windows.Forms.ColumnHeader();
+			this.columnSignedBy = new System.Windows.Forms.ColumnHeader();
+			this.columnSigningTime = new System.Windows.Forms.ColumnHeader();
+			this.buttonCopy = new System.Windows.Forms.Button();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -78,13 +115,38 @@
 			this.labelSignatures.Name = "labelSignatures";
 			this.labelSignatures.Size = new System.Drawing.Size(560, 20);
 			// 
-			// listBoxSignatures
+			// listViewSignatures
 			// 
-			this.listBoxSignatures.HorizontalScrollbar = true;
-			this.listBoxSignatures.Location = new System.Drawing.Point(15, 90);
-			this.listBoxSignatures.Name = "listBoxSignatures";
-			this.listBoxSignatures.Size = new System.Drawing.Size(560, 120);
-			this.listBoxSignatures.TabIndex = 1;
+			this.listViewSignatures.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+			this.columnName,
+			this.columnSignedBy,
+			this.columnSigningTime});
+			this.listViewSignatures.FullRowSelect = true;
+			this.listViewSignatures.GridLines = true;
+			this.listViewSignatures.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.listViewSignatures.HideSelection = false;
+			this.listViewSignatures.Location = new System.Drawing.Point(15, 90);
+			this.listViewSignatures.MultiSelect = false;
+			this.listViewSignatures.Name = "listViewSignatures";
+			this.listViewSignatures.Size = new System.Drawing.Size(560, 120);
+			this.listViewSignatures.TabIndex = 1;
+			this.listViewSignatures.UseCompatibleStateImageBehavior = false;
+			this.listViewSignatures.View = System.Windows.Forms.View.Details;
+			// 
+			// columnName
+			// 
+			this.columnName.Text = "Name";
+			this.columnName.Width = 150;
+			// 
+			// columnSignedBy
+			// 
+			this.columnSignedBy.Text = "Signed by";
+			this.columnSignedBy.Width = 230;
+			// 
+			// columnSigningTime
+			// 
+			this.columnSigningTime.Text = "Signing time";
+			this.columnSigningTime.Width = 170;
 			// 
 			// buttonOK
 			// 
@@ -96,6 +158,16 @@
 			this.buttonOK.Text = "OK";
 			this.buttonOK.UseVisualStyleBackColor = true;
 			// 
+			// buttonCopy
+			// 
+			this.buttonCopy.Location = new System.Drawing.Point(375, 222);
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.Size = new System.Drawing.Size(97, 28);
+			this.buttonCopy.TabIndex = 2;
+			this.buttonCopy.Text = "Copy";
+			this.buttonCopy.UseVisualStyleBackColor = true;
+			this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+			// 
 			// FrmFileInfo
 			// 
 			this.AcceptButton = this.buttonOK;
@@ -106,7 +178,8 @@
 			this.Controls.Add(this.labelFileName);
 			this.Controls.Add(this.labelNumberOfPages);
 			this.Controls.Add(this.labelSignatures);
-			this.Controls.Add(this.listBoxSignatures);
+			this.Controls.Add(this.listViewSignatures);
+			this.Controls.Add(this.buttonCopy);
 			this.Controls.Add(this.buttonOK);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
